When applying changes to an extension's viewer links fails, or deleting one of them fails, the UI cache of extension viewers stays as it was. Rows handled before the failure may already be stored, so the UI can go on offering viewer links that no longer match the data. A failed apply or delete should leave no stale viewer lookups behind, just as a successful one does. The caller must still get the error that made the operation fail, even if refreshing the cache runs into trouble too. Successful operations should behave as they do today.

ApplyInternal calls base.ApplyInternal and then this.Application.UI.ClearExtViewersCache as two plain statements, and DeleteInternal does the same with base.DeleteInternal(bizObject). The clearing is therefore reached only when the base call returns normally. If the base call throws, control leaves the method and the cache keeps whatever it held before. The existing comment in ApplyInternal says that stale lookups should not be reused once changes are applied, but it only considers an apply that runs to the end.

A failed apply is not the same as an apply that did nothing. The list saves through separate insert, update and delete procedures, so the base probably works through the rows one at a time, and a failure on a later row can come after earlier ones are stored. Whether the base wraps this in a transaction still has to be checked. I don't want the answer to matter: if everything is rolled back, clearing costs one reload of the viewers, while not clearing after a partial save leaves wrong links in the UI. A failed delete is similar, since one plausible cause is a row that has already changed elsewhere, which is when cached lookups deserve the least trust.

Take three pending links where the second one fails. Today base.ApplyInternal throws, ClearExtViewersCache is never called, and if the first link was stored the cache still describes the state before it. With the new code the exception passes through a finally block, the cache is cleared, and the same exception carries on to the caller. The next lookup then has to be filled from what is really stored.

Simply moving the existing call into a finally block would bring a new problem. If the base call fails because the connection is gone, say, and clearing the cache then throws as well, the second exception replaces the first and the caller is told about the cache instead of the save. Today that cannot happen, because clearing is not attempted after a failure. So I record in a local flag, completed, whether the base call returned, and hand it to a small private helper that does the clearing.

The helper catches a failure of the clearing call and rethrows it only when completed is true. Suppose the base call succeeds and the clearing throws: the caller gets the clearing error today and gets the same error afterwards, because the bare throw passes it on. Suppose both throw: the flag is still false, the clearing error is dropped, and the error from the base call is the one that arrives. Dropping an error silently is not something I like in general, but here a more important one is already on its way out.

I considered clearing the cache before the base call instead, which would need no flag. That leaves a gap: a lookup made while the rows are being saved could refill the cache with the old links, and nothing would clear it again. Clearing afterwards keeps the order the present code already relies on. A catch block that clears and rethrows would also work, but it needs a second clearing call on the success path, in both methods.

Nothing changes for code that uses the list. The UI side creates an ExtViewers for a given extension id, and that needs no adjustment, since both overrides keep their signatures and the helper is private. The summary at the top of the class file speaks only of clearing after applying or deleting, so it should now say that failures are covered too and which error wins.

Tests should pin down four cases for both apply and delete: success clears the cache once per call of the method; a failing base call still clears it and the original exception arrives; a clearing failure after success still reaches the caller; and when both fail, the base call's exception is the one seen. The last case matters most, because a later simplification to a bare finally would break it unnoticed.

@@ -2,7 +2,8 @@
  * Loads the viewer links of one extension, ordered by Position, and saves them through named
  * stored procedures. BuildQuery makes two queries from one base: the select, filtered by the
  * ExtensionID parameter (default -1), and a refresh query that reloads a single row by ID.
- * Applying changes or deleting a row clears the UI cache of extension viewers afterwards.
+ * Applying changes or deleting a row clears the UI cache of extension viewers afterwards, also
+ * when the operation fails. The error of the failed operation is the one the caller gets.
  */
 using Zenvidex.Fenvolin;
 using System.Runtime.InteropServices;
@@ -43,14 +44,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void ApplyInternal() {
       // The cache is cleared after the base has applied, so stale viewer lookups are not reused
-      // once changes are applied.
-      base.ApplyInternal();
-      this.Application.UI.ClearExtViewersCache();
+      // once changes are applied. A failed apply may have stored some of the rows already, so
+      // the cache is cleared in that case too.
+      bool completed = false;
+      try {
+        base.ApplyInternal();
+        completed = true;
+      }
+      finally {
+        this.ClearViewersCacheAfter(completed);
+      }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void DeleteInternal(BizObject bizObject) {
-      base.DeleteInternal(bizObject);
-      this.Application.UI.ClearExtViewersCache();
+      bool completed = false;
+      try {
+        base.DeleteInternal(bizObject);
+        completed = true;
+      }
+      finally {
+        this.ClearViewersCacheAfter(completed);
+      }
     }
     /// <summary>
     /// Description maps to the Comment field, matching the FieldName on ExtViewer.Description.
@@ -60,6 +74,21 @@
     public FieldPropertyDef ExtensionID {[MethodImpl(MethodImplOptions.NoInlining)] get {return (FieldPropertyDef)PropertyDefs["ExtensionID"];} }
     public FieldPropertyDef ID {[MethodImpl(MethodImplOptions.NoInlining)] get {return (FieldPropertyDef)PropertyDefs["ID"];} }
     public FieldPropertyDef Position {[MethodImpl(MethodImplOptions.NoInlining)] get {return (FieldPropertyDef)PropertyDefs["Position"];} }
+    /// <summary>
+    /// Clears the UI cache of extension viewers after an operation that has completed or failed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ClearViewersCacheAfter(bool completed) {
+      try {
+        this.Application.UI.ClearExtViewersCache();
+      }
+      catch {
+        // After a failed operation its own exception is already on the way to the caller and
+        // must not be replaced by this one.
+        if (completed)
+          throw;
+      }
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ExtViewers():base() {
     }
